When a user picks a name for a custom folder, or renames one, the folder rules only answer yes or no. A screen cannot say whether the name was empty, belongs to a system folder, or whether the folder itself may not be renamed. Names that another folder of the account already has are accepted without a word. Callers should be able to learn the reason for a refusal, for a new folder and for a rename, with the account's folders taken into account. Changing only the case of a folder's own name must stay possible. The present yes/no checks must keep their answers.

The rule for custom names today is a single expression in IsValidCustomFolderName: the name must not be reserved and must not be null or empty. Both halves collapse into one bool. A caller that gets false knows that the name is bad, but not which half refused it, so the best it can show is a general message or nothing at all.

Renaming has the same weakness twice over. CanRename judges the folder that is about to change, and IsValidCustomFolderName judges the wanted name, and nothing in the class puts the two together. I know that the folder view model joins them with && in one condition before it goes on with a rename. At that point there are three possible causes of a refusal and one bit of information left.

The second gap is that neither check knows anything about the other folders. IsReservedFolderName compares with AllPossibleClientFolders, ignoring case, and that is the only list it looks at. If an account has a folder called "Work" and the user asks for another called "work", IsValidCustomFolderName says true, as long as no system folder carries that name. The clash then comes up later, probably when the server is asked to create the folder, which is a poor place to explain it.

I want the reason as a value, so I add an enum, FolderNameRefusal, with None for an accepted name and one member each for Empty, Reserved, AlreadyUsed and NotRenamable. Returning a message text would be shorter for the caller, but this is a data contract class, and wording and translation belong to the screens. Throwing an exception would be wrong as well, because a user typing a taken name is an ordinary event and not a failure.

CheckCustomFolderName takes the name and the names of the existing folders, and answers in a fixed order: empty first, then reserved, then already used. The order matters for what the user reads. A list of the account's folders probably contains the system folders too, so a name like the inbox's would match both tests, and Reserved is the more useful answer of the two. For the comparison I use Is, the class's own test for two folder names. I take it to ignore case as the neighbouring checks do, and the account view model also ignores case when it looks for the drafts folder in a folder list.

CheckRename takes the current name, the wanted name and the same list. It asks CanRename first, since no new name helps if the folder is fixed, and gives NotRenamable in that case. Otherwise it hands over to CheckCustomFolderName, but with the folder's own entry filtered out of the list. Without that filter, turning "work" into "Work" would be refused as AlreadyUsed because the folder would clash with itself. Asking for exactly the same name gives None too, which is harmless: the caller can treat it as nothing to do.

An alternative would be to give IsValidCustomFolderName an optional list parameter. That would still return a bool and so solve only half of the problem, and it would change the signature that existing callers are compiled against. I keep its signature and let it call CheckCustomFolderName with an empty sequence, then compare with None. The rule for a name on its own then lives in one place, and the bool cannot drift away from the reason. With no folders in the list, AlreadyUsed can never come back, so the answers remain those of the old expression.

Two inputs show the difference. For an empty string the old expression gives false, and IsValidCustomFolderName still gives false, while CheckCustomFolderName says Empty. For "work" in an account whose list is "Work" and "Bills", IsValidCustomFolderName gives true before and after, since it judges the name alone, but CheckCustomFolderName says AlreadyUsed. CheckRename from "Bills" to "work" with that list also says AlreadyUsed, while from "Work" to "work" it says None.

A name made only of spaces is accepted today, because the test is IsNullOrEmpty, and I leave that alone. Refusing it would change what an existing caller gets, and having the new check disagree with the old one would be worse than either answer. The list itself has to be supplied: a null list fails in the LINQ call as soon as it is reached, which I prefer to silently skipping the clash test. The parameter comment says that it may be empty but not null. The summaries of the class, of CanRename and of IsValidCustomFolderName also get a line, so that a reader finds the fuller checks.

Tests should pin each member of the enum once, plus the order: a system folder name that is also in the list must give Reserved, and a system folder being renamed must give NotRenamable even when the wanted name is empty. The change of case on a folder's own name deserves its own test, since that is the case a later simplification would break. Finally, null, empty, a system name in another case and a plain custom name should go through IsValidCustomFolderName, to hold its answers where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Helper;
@@ -6,8 +7,20 @@
 namespace Infrastructure.DataContract.Communication.Common
 {
     /// <summary>
+    /// Why a name is refused for a custom folder. None means that the name is accepted.
+    /// </summary>
+    public enum FolderNameRefusal
+    {
+        None,
+        Empty,
+        Reserved,
+        AlreadyUsed,
+        NotRenamable
+    }
+
+    /// <summary>
     /// Names of the built-in message folders, taken from the Description attributes on
-    /// CommunicationFolder.
+    /// CommunicationFolder, and the rules for naming custom folders.
     /// </summary>
     public static class SystemFolder
     {
@@ -60,7 +73,8 @@
         }
 
         /// <summary>
-        /// Validating if the system folder can be renamed
+        /// Validating if the system folder can be renamed. Only the present name is judged here,
+        /// CheckRename judges the wanted name as well.
         /// </summary>
         /// <param name="name">a string representing the system folder name</param>
         /// <returns></returns>
@@ -68,6 +82,22 @@
         {
             // A name that matches no system folder, null included, can be renamed.
             return !NonRenamableFolders.Any(s => s.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines why a folder cannot be given a new name
+        /// </summary>
+        /// <param name="currentName">a string representing the present folder name</param>
+        /// <param name="newName">a string representing the wanted folder name</param>
+        /// <param name="existingFolders">names of the account's folders, can be empty but not null</param>
+        /// <returns>None if the folder can take the new name, otherwise the reason of the refusal</returns>
+        public static FolderNameRefusal CheckRename(string currentName, string newName, IEnumerable<string> existingFolders)
+        {
+            if (!CanRename(currentName))
+                return FolderNameRefusal.NotRenamable;
+
+            // The folder does not clash with itself, so "work" can become "Work".
+            return CheckCustomFolderName(newName, existingFolders.Where(f => !Is(f, currentName)));
         }
 
         /// <summary>
@@ -81,7 +111,26 @@
         }
 
         /// <summary>
-        /// Validating if the custom folder name is a valid name or not (return false if name is empty of reserved)
+        /// Determines why a name cannot be used for a custom folder
+        /// </summary>
+        /// <param name="name">a string representing the custom folder name</param>
+        /// <param name="existingFolders">names of the account's folders, can be empty but not null</param>
+        /// <returns>None if the name can be used, otherwise the reason of the refusal</returns>
+        public static FolderNameRefusal CheckCustomFolderName(string name, IEnumerable<string> existingFolders)
+        {
+            if (string.IsNullOrEmpty(name))
+                return FolderNameRefusal.Empty;
+
+            // Tested before the existing folders, which may contain the system folders too.
+            if (IsReservedFolderName(name))
+                return FolderNameRefusal.Reserved;
+
+            return existingFolders.Any(f => Is(f, name)) ? FolderNameRefusal.AlreadyUsed : FolderNameRefusal.None;
+        }
+
+        /// <summary>
+        /// Validating if the custom folder name is a valid name or not (return false if name is empty of reserved).
+        /// The name is judged on its own, CheckCustomFolderName also looks at the existing folders.
         /// </summary>
         /// <param name="name">a string representing the custom folder name</param>
         /// <returns></returns>
@@ -89,7 +138,7 @@
         {
             // Null and empty names are rejected, as are names that match a system folder in any
             // case.
-            return !IsReservedFolderName(name) && !string.IsNullOrEmpty(name);
+            return CheckCustomFolderName(name, Enumerable.Empty<string>()) == FolderNameRefusal.None;
         }
     }
 }
